On desktop and in the editor the aerial map camera can be panned with the mouse and flown by clicking, but there is no way to zoom it: zooming only happens through a two-finger pinch. The mouse scroll wheel should zoom the map toward or away from the point under the pointer, the same way a pinch does. It should keep the height floor, stay out of the way of UI under the pointer, work only in the map view, and be possible to switch off or tune from the inspector. Pinch behaviour must stay exactly as it is.

The camera's only zoom path today is DoPinchGesture, reached from OnPinch. It casts a ray from the gesture position against layer 10 within 4 units. With a positive Delta and Gap it lerps toward the hit point by Delta times zoomSensitivity times 4 times Time.deltaTime times a height-based scaling. Otherwise it lerps toward initialPosition by -Delta times zoomSensitivity times 0.15 times the current height. Afterwards it clamps to hardMinHeight and stamps lastInteractionTime. Nothing reads the scroll wheel, so a mouse user can drag and click but never change height.

I don't want a second copy of that zoom arithmetic, because the two inputs would drift apart. I'll move the body of DoPinchGesture into a helper, ZoomAt, that takes a screen position, a delta and a flag saying whether to zoom in. DoPinchGesture then passes gesture.Position, gesture.Delta, and the same condition it tests today, Delta > 0 and Gap > 0. The ray, the flight cancel, both lerps, the hardMinHeight clamp and the timestamp all live in ZoomAt. For a pinch the numbers are identical to now. That includes the odd case of a positive Delta with a non-positive Gap: it falls into the zoom-out branch with a negative factor, which Lerp clamps to zero, so the camera stays still as before. The doc comment that described the pinch math moves onto ZoomAt with the parameter names adjusted, and DoPinchGesture keeps a one-line summary.

The scroll wheel needs its own entry point. Pinch arrives through a FingerGestures message, but the wheel has to be polled, so a new DoScrollZoom method runs from Update. It reads Input.GetAxis("Mouse ScrollWheel") and returns at once when the value is zero, so a normal frame costs one axis read. It applies the same gates OnPinch uses: the LakeManager state must be Map, and allowPinchingDragging must report no NGUI object hovered. Without the second check, scrolling a list in the UI would also zoom the map. I also respect allowUserInput, since this is plainly user input, and add a public allowScrollZoom switch so a touch build or a scene can turn the wheel off without touching other input.

Arbitration follows the pinch rules. A pinch may take over from None or Dragging, and so may the wheel; it also keeps going while the state is already Zooming. It sets interactionState to Zooming directly, and ZoomAt stamps lastInteractionTime, so the existing reset at the top of Update returns the state to None 0.3 s after the wheel stops. Until then a drag cannot move the camera, which is the same handoff a pinch produces. I call DoScrollZoom after that reset, so a wheel tick in the frame where the state expires can claim it straight away.

The scroll axis is on a very different scale from a pinch Delta. A wheel notch typically yields about 0.1, while pinch deltas are in pixels and arrive every frame. I add a scrollZoomSensitivity field that multiplies the axis into a pinch-style delta, defaulting to 300. The zoom-in flag for the wheel is simply delta > 0, since there is no gap to check. The mouse position is turned into a Vector2 explicitly for ZoomAt.

Two examples with the defaults. Scrolling back by -0.1 with the camera at height 1 gives a delta of -30, and the factor toward initialPosition is 30 × 0.01 × 0.15 × 1 = 0.045, so the camera moves 4.5% of the way back toward its start. Today the same input does nothing. Scrolling forward by 0.1 at height 1 gives a delta of 30. The scaling is clamp(1.4 − 2, 1, 3) = 1, so with a 0.02 s frame the factor is 30 × 0.01 × 4 × 0.02 = 0.024 toward the hit point. Both go through the same hardMinHeight clamp as a pinch.

There are edge cases. If the ray misses layer 10 within 4 units, nothing moves, but the floor clamp and the timestamp still apply, exactly as for a pinch. The state is still set to Zooming, which briefly holds off a drag; that matches what a missed pinch does. Scrolling during a tap or AnimateToPostion flight cancels it through ZoomAt's isAnimatingToPosition reset, as pinching does. Any pending callback stays in place, and I'm not changing that here. Scroll zoom does not call LimitToBounds, and neither does pinch, so the two stay consistent.

Comments need mending as well. The file header says only pinches and taps act at once and that the state arbitrates between drag and pinch. It should mention the wheel and say zoom. The allowPinchingDragging summary lists pinches, taps and drags as the things it blocks, and now scroll zooms go through it too. The new fields and the new method get summaries in the file's style.

Callers are unaffected. Scene code adds the component and sets toggleButton, LakeManager calls AnimateToPostion with StartPosition, and the search script holds a reference. None of them touch the pinch path. The new public fields have defaults, so existing scenes pick the feature up without setup, and setting allowScrollZoom to false restores today's behaviour exactly.

A test should pin down that a pinch with given Delta, Gap and height lands on the same position as before the refactor, including the positive-Delta, zero-Gap case. It should check that a negative scroll of -0.1 at height 1 moves 0.045 of the way toward the start and a positive scroll moves toward the hit point. It should confirm the floor clamp holds under heavy scrolling, and that scrolling with a hovered UI object, outside Map state, or with either switch off leaves the camera untouched. Finally, it should check that a drag regains control 0.3 s after the last wheel tick.

@@ -1,9 +1,10 @@
 /*
  * Moves the aerial-view camera from FingerGestures input. OnDrag only stores drag gestures, and
  * FixedUpdate applies them once per step and lets the camera coast with friction after release;
- * pinches and taps act at once in OnPinch and OnTap. interactionState arbitrates between drag and
- * pinch. Update resets that state after idle time and runs the timed flight set up by a tap or by
- * AnimateToPostion. Pinching keeps the camera above hardMinHeight, and drags and coasting stay
+ * pinches and taps act at once in OnPinch and OnTap, and the mouse scroll wheel zooms like a pinch
+ * from Update. interactionState arbitrates between drag and zoom. Update resets that state after
+ * idle time and runs the timed flight set up by a tap or by AnimateToPostion. Pinching and
+ * scrolling keep the camera above hardMinHeight, and drags and coasting stay
  * inside the height-dependent area of LimitToBounds.
  */
 using UnityEngine;
@@ -62,6 +63,14 @@
     int guiBoundsKey = 0;
     public float zoomSensitivity = 0.01f;
     /// <summary>
+    /// Lets the mouse scroll wheel zoom at the pointer like a pinch, for desktop and editor use.
+    /// </summary>
+    public bool allowScrollZoom = true;
+    /// <summary>
+    /// Turns the scroll axis into a pinch Delta; 300 makes a 0.1 wheel step act like a Delta of 30.
+    /// </summary>
+    public float scrollZoomSensitivity = 300f;
+    /// <summary>
     /// A const so it can serve as AnimateToPostion's default height; it is also the lowest the
     /// camera goes.
     /// </summary>
@@ -173,30 +182,38 @@
     }
 	
     /// <summary>
-    /// The ray from the pinch centre looks for layer 10 within 4 units. With a positive Delta and
-    /// Gap the camera moves toward the hit point, faster when lower: scaling is clamp(1.4 - 2y, 1,
-    /// 3), so 1 at y 0.2 and 1.23 at y 0.085. Otherwise it moves toward initialPosition by -Delta
-    /// times zoomSensitivity times 0.15 times y, so Delta -10 at y 1 with sensitivity 0.01 gives a
-    /// factor of 0.015; Lerp clamps the factor to 0..1.
+    /// Zooms by one pinch step; a positive Delta and Gap zoom in, anything else zooms out.
     /// </summary>
     void DoPinchGesture(PinchGesture gesture)
+    {
+        ZoomAt(gesture.Position, gesture.Delta, gesture.Delta > 0 && gesture.Gap > 0);
+    }
+
+    /// <summary>
+    /// Shared by pinch and scroll wheel. The ray from screenPosition looks for layer 10 within 4
+    /// units. With zoomIn set the camera moves toward the hit point, faster when lower: scaling is
+    /// clamp(1.4 - 2y, 1, 3), so 1 at y 0.2 and 1.23 at y 0.085. Otherwise it moves toward
+    /// initialPosition by -delta times zoomSensitivity times 0.15 times y, so delta -10 at y 1 with
+    /// sensitivity 0.01 gives a factor of 0.015; Lerp clamps the factor to 0..1.
+    /// </summary>
+    void ZoomAt(Vector2 screenPosition, float delta, bool zoomIn)
     {
         if (isAnimatingToPosition)
             isAnimatingToPosition = false;
 
-        Ray ray = camera.ScreenPointToRay(new Vector3(gesture.Position.x, gesture.Position.y, 0));
+        Ray ray = camera.ScreenPointToRay(new Vector3(screenPosition.x, screenPosition.y, 0));
         RaycastHit pinchHit;
         if (Physics.Raycast(ray, out pinchHit, 4, 1 << 10))
         {
-            if (gesture.Delta > 0 && gesture.Gap > 0)
+            if (zoomIn)
             {
                 float scaling = Mathf.Clamp(1.4f - transform.position.y * 2f, 1f, 3f);
 
-                transform.position = Vector3.Lerp(transform.position, pinchHit.point, gesture.Delta * zoomSensitivity * 4f * Time.deltaTime * scaling);
+                transform.position = Vector3.Lerp(transform.position, pinchHit.point, delta * zoomSensitivity * 4f * Time.deltaTime * scaling);
             }
             else
             {
-                transform.position = Vector3.Lerp(transform.position, initialPosition, -gesture.Delta * zoomSensitivity * 0.15f * transform.position.y);
+                transform.position = Vector3.Lerp(transform.position, initialPosition, -delta * zoomSensitivity * 0.15f * transform.position.y);
             }
         }
         // The height floor holds even when the ray missed.
@@ -289,7 +306,36 @@
     }
 
     /// <summary>
-    /// Any object NGUI reports as hovered blocks pinches, taps and drags, so gestures on the UI do
+    /// Reads the mouse scroll wheel once per frame and zooms at the pointer as a pinch would. Like a
+    /// pinch it takes the state over from None or Dragging and acts only in Map state with no NGUI
+    /// object under the pointer; ZoomAt stamps the time, so Update frees the state 0.3 s after the
+    /// wheel stops.
+    /// </summary>
+    void DoScrollZoom()
+    {
+        if (!allowScrollZoom || !allowUserInput)
+            return;
+
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0f)
+            return;
+
+        if (LakeManager.Instance.state == LakeManager.DisplayState.Map)
+        {
+            if (allowPinchingDragging())
+            {
+                if (interactionState == UserInteractionState.Zooming || interactionState == UserInteractionState.None || interactionState == UserInteractionState.Dragging)
+                {
+                    interactionState = UserInteractionState.Zooming;
+                    float delta = scroll * scrollZoomSensitivity;
+                    ZoomAt(new Vector2(Input.mousePosition.x, Input.mousePosition.y), delta, delta > 0f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any object NGUI reports as hovered blocks pinches, scroll zooms, taps and drags, so gestures on the UI do
     /// not move the map.
     /// </summary>
     bool allowPinchingDragging()
@@ -480,6 +526,9 @@
         if (interactionState != UserInteractionState.None && (Time.time - lastInteractionTime) > 0.3f)
             interactionState = UserInteractionState.None;
 
+        // Polled after the reset so a wheel tick can claim a state that has just been freed.
+        DoScrollZoom();
+
         if (guiBoundsKey == int.MaxValue)
         {
             guiBoundsKey = 0;
